Building a DawnInfo accessor from the interface type inspects the property twice. TryCreateFromInterfaceType fetches the getter and setter to decide whether it can succeed, discards them, and the constructor then fetches the same two methods again and re-checks them with throw paths that cannot fire on this route. The two places that decide what counts as a usable DawnInfo property can drift apart. The try path should resolve the accessors once and hand them over. Results, failure reasons and the public constructor's exceptions must stay exactly as they are.

Today a usable DawnInfo property is decided in two places. TryCreateFromInterfaceType looks the property up with Public, NonPublic and Instance flags and rejects it when `property.GetGetMethod(true)` or `property.GetSetMethod(true)` is null. If both exist, it throws the two MethodInfos away and calls the public constructor with the PropertyInfo. The constructor calls `GetGetMethod(true)` and `GetSetMethod(true)` again and wraps each in a `?? throw new ArgumentException(...)`. On the try path those throws can never fire, because the caller has just checked the same calls. Reading the code, you have to confirm that both sites pass `true` to both calls and agree on what "has a getter and a setter" means. If one site changed, the other would silently disagree.

I want one small private helper that resolves the getter and setter from a PropertyInfo, and I want both paths to use it. The visibility comment about `GetGetMethod(true)` and `GetSetMethod(true)` matching the NonPublic lookup flag moves into that helper, since that is where the calls now live. The public constructor keeps its shape. It still throws ArgumentNullException for a null interface type first, then ArgumentNullException for a null property, then ArgumentException with "has no getter." before "has no setter.". The only difference is that it takes the two methods from the helper. The messages and parameter names stay the same.

TryCreateFromInterfaceType also calls the helper, but only when the property exists. It then rejects the property if either resolved method is null, with the same failureReason text as before. If both are present, it passes them to a new private constructor that takes the interface type and the two MethodInfos and just assigns the fields. No reflection runs a second time and no dead throw paths remain on that route. After the `getter == null || setter == null` early return, nullable flow analysis knows both are non-null, so no suppression is needed.

I considered chaining the public constructor to the private one with `: this(type, RequireGetter(p), RequireSetter(p))`. I rejected it because the chained arguments are evaluated before the private constructor body runs. A call with a null interface type and a null property would then report the property instead of the interface type. That changes which exception callers see, so I keep the public constructor's own ordered checks and share only the resolution step.

The private constructor does not null-check its interface type argument. On its single call path the argument cannot be null, because `interfaceType.GetProperty` has already been called on it and would have thrown first. A null interfaceType still fails with a NullReferenceException at that GetProperty call, exactly as now. The private constructor cannot be reached from outside the class, so DawnEnemyInfoCloneRepairFix, which goes through TryCreate, and DawnInfoCloneRepairEngine, which only uses IsDawnObject and SetDawnInfo, behave the same.

Short-circuiting changes slightly on the failure path. Today a missing getter means GetSetMethod is never called. With the helper, both are fetched before the check. These are side-effect-free metadata lookups, so only the cost differs, and the reported reason is the same in every case.

Two examples. For an interface whose DawnInfo has only a getter, the present code finds the getter, finds no setter, and returns false with "property 'DawnInfo' with getter/setter was not found on 'Dawn.Interfaces.IDawnObject'". The new code gets a non-null getter and a null setter from the helper and returns false with the identical string. For an interface with a public get/set DawnInfo, the present code makes four accessor lookups, one of each in the check and one of each in the constructor. The new code makes two and builds an accessor that holds the same getter and setter MethodInfos, so IsDawnObject, GetDawnInfo and SetDawnInfo act the same.

Tests should pin down the following. TryCreateFromInterfaceType returns true and a working accessor for a get/set property, including one with non-public accessors. It returns false with the exact existing reason for a missing property, a getter-only property and a setter-only property. The public constructor still throws ArgumentNullException for the interface type when both arguments are null, and still throws ArgumentException naming dawnInfoProperty, with the getter message, for a property that has neither accessor.

@@ -46,16 +46,26 @@
                 throw new ArgumentNullException(nameof(dawnInfoProperty));
             }
 
-            // GetGetMethod(true) and GetSetMethod(true) include non-public accessors, matching the
-            // NonPublic flag used when the property is looked up.
-            _getter = dawnInfoProperty.GetGetMethod(true)
+            ResolveAccessors(dawnInfoProperty, out MethodInfo? getter, out MethodInfo? setter);
+            _getter = getter
                       ?? throw new ArgumentException(
                           "Property '" + dawnInfoProperty.Name + "' has no getter.",
                           nameof(dawnInfoProperty));
-            _setter = dawnInfoProperty.GetSetMethod(true)
+            _setter = setter
                       ?? throw new ArgumentException(
                           "Property '" + dawnInfoProperty.Name + "' has no setter.",
                           nameof(dawnInfoProperty));
+        }
+
+        /// <summary>
+        /// Used by TryCreateFromInterfaceType once it has resolved and checked both accessors,
+        /// so the property is not inspected a second time.
+        /// </summary>
+        private DawnInfoPropertyAccessor(Type dawnObjectInterfaceType, MethodInfo getter, MethodInfo setter)
+        {
+            _dawnObjectInterfaceType = dawnObjectInterfaceType;
+            _getter = getter;
+            _setter = setter;
         }
 
         /// <summary>
@@ -81,11 +91,18 @@
         {
             // Instance properties of either visibility are searched. A missing property, or one
             // lacking either accessor, returns false with a reason instead of letting the
-            // constructor throw.
+            // constructor throw. The accessors resolved here are handed to the constructor as-is.
             PropertyInfo? property = interfaceType.GetProperty(
                 DawnInfoPropertyName,
                 BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            if (property == null || property.GetGetMethod(true) == null || property.GetSetMethod(true) == null)
+            MethodInfo? getter = null;
+            MethodInfo? setter = null;
+            if (property != null)
+            {
+                ResolveAccessors(property, out getter, out setter);
+            }
+
+            if (getter == null || setter == null)
             {
                 accessor = null;
                 failureReason = "property '" + DawnInfoPropertyName + "' with getter/setter was not found on '" +
@@ -93,7 +110,7 @@
                 return false;
             }
 
-            accessor = new DawnInfoPropertyAccessor(interfaceType, property);
+            accessor = new DawnInfoPropertyAccessor(interfaceType, getter, setter);
             failureReason = string.Empty;
             return true;
         }
@@ -117,5 +134,13 @@
             // ArgumentException.
             _setter.Invoke(instance, new object?[] { dawnInfo });
         }
+
+        private static void ResolveAccessors(PropertyInfo property, out MethodInfo? getter, out MethodInfo? setter)
+        {
+            // GetGetMethod(true) and GetSetMethod(true) include non-public accessors, matching the
+            // NonPublic flag used when the property is looked up.
+            getter = property.GetGetMethod(true);
+            setter = property.GetSetMethod(true);
+        }
     }
 }
